When a lead-report search brings back an unexpected grid, or the Excel report does not appear, nothing records why. A completion date filled in on one side only is dropped silently. Station text that was typed but not picked silently becomes the user's own station. A null answer from the service looks like an empty result. Please make the search, page loads, report fetch and export leave a diagnostic trail with the filters used, row counts, durations and failures, so support can explain a result afterwards. Messages, filters and results on screen must stay as they are.

The part of this screen that most needs explaining later is how the filters are built, and today that leaves no record. SetConditions takes the completion range only when both date boxes have text. If one is blank, the whole range is skipped and the search goes out unbounded by date. The user sees far more rows than expected, and nobody can tell afterwards that the filled date never reached the service.

The station filter has the same problem. With the box enabled, the picked code is used only when the text is not blank and Tag is set. Every other case falls back to AuthManager.AuthUserInfo.StationId. So someone who types a station name and never picks the item gets a search for their own station while the box still displays the other name. That fallback is the existing rule and I keep it, but it should be written down when it happens.

The loading side loses information too. In pagerControl1_LoadData, a null invokeResult and a thrown exception both end with totalRecords at 0 and null returned. The exception at least goes to CommonUI.HandleUIException, but a null result produces nothing at all, so it looks just like a search that honestly matched no rows. In btnReport_Click, a null result and an empty list share one notice, so they can't be told apart there either.

The file already works with Stopwatch's namespace, since Export starts a Process, so the standard .NET tracing classes need no new import. I use one TraceSource for the control, named WaybillSearchReportForlead and defaulting to Information. The platform's own configuration can raise, lower or redirect it by that name, and each step gets its own event id so a listener can filter on it. The methods are compiled only with the TRACE symbol, which build configurations probably define already; that still has to be checked for the release build.

I considered leaning on the existing exception helpers instead. They may well keep their own log, but they only ever receive an exception, and the most confusing cases here raise none. More message boxes would be the other obvious route, but that changes what users see, and a lead who deliberately leaves the station blank does not want a dialog about it. Plain Trace calls would also work, but they can't be switched for this screen alone.

The filters go into a single line built by DescribeCriterion, which I use for the search, each page load and the report fetch. I repeat the full set of filters instead of numbering searches and referring back. ComplaintProblemCriterion has a public setter, and FrmReportForLead's designer code already assigns null to it, so the criterion in use at page time need not come from the last SetConditions call. Describing the criterion actually sent is the only version that can't mislead. A null one reads as "no criterion", so the diagnostics themselves do not fail on it.

Take an enabled station box holding the typed text North with no item picked, a user whose StationId is 1001, and only the start date filled with 2014-03-01. Under the present lines the criterion gets station 1001 and no completion range, and nothing is recorded. Under the new lines the criterion is exactly the same, but two warnings are written. One says that only one completion date is filled in and shows the start and the empty end. The other says that the text 'North' was not picked from the list and that station 1001 is used.

An information line then follows with type=2 and station=1001, and it gives the origin of the station code as the user's own station with typed text not picked. The completion range shows as empty on both sides if the criterion's date properties are nullable, which they probably are; if they are plain DateTime values, it shows the minimum date instead. Both forms are safe in the format string, so I don't need to depend on either.

The second example is a load of page 2 with size 20. If the service returns null, the present code gives the pager 0 records and stays silent. The new code gives the pager the same 0 and null, and writes a warning that page 2 with size 20 got no result, with the elapsed milliseconds and the filters. If the call throws instead, an error entry carries the same details plus the whole exception, and then HandleUIException runs as before. A proper result with 57 matches gives an information entry stating 57 matching records.

I write the error entry ahead of the handler in both catch blocks. The handlers probably show a dialog, and an entry written after it would be stamped when the user closed it instead of when the failure happened. The exception object passed to the handlers is the same one, so whatever they do with it today continues. The cost is that a misconfigured listener which throws would get in first, and I accept that for a platform facility that normally swallows nothing and rarely fails.

Durations are taken around the service calls and separately around ReLoadData. The page entry tells how long the service took; the reload entry covers the pager and grid work as well. The difference between the two shows whether a slow search is slow on the server or on the client. If ReLoadData throws, HideProgress is skipped today, and I leave that alone since it isn't a diagnostics matter.

The report needs its trail in three parts: the refusal when no search has run, the fetch with its row count and time, and the export with the chosen path and time. Keeping fetch and export apart matters because Export also opens the file through p.Start. If that start fails, the error lands in btnReport_Click's catch, and without an earlier export entry it would look as if no file had been produced. A closed save dialog also gets an entry, so a report that was fetched but never written is accounted for.

One thing near these lines stays as it is: if ExportToXls throws, the grid remains bound to the full list, because the rebinding to bindingSource1 comes after it. That is a behaviour question of its own and does not belong in this task. The failure will at least now be recorded, with the report fetch entry before it and no export entry between them.

A test can attach a listener to the trace source by its name and check the four origins of the station code: picked, blank, typed and disabled. It should also pin one warning for a start date alone, one for an end date alone, and none when both or neither are filled. For page loads, null, an exception and a normal result should give warning, error and information respectively, with the returned totals unchanged in each. The criterion itself should match today's values in all of these cases, since recording is the only thing that is new.

@@ -36,6 +36,19 @@
     /// </summary>
     public partial class WaybillSearchReportForlead : UcBaseControl
     {
+        /// <summary>
+        /// Diagnostic trail of this report. Level and listeners can be set under this source name in
+        /// the application configuration; without any entry, Information and above are written.
+        /// </summary>
+        private static readonly TraceSource ReportTrace =
+            new TraceSource("WaybillSearchReportForlead", SourceLevels.Information);
+
+        // One event id per step, so that a listener can single out a step.
+        private const int SearchEventId = 1;
+        private const int PageEventId = 2;
+        private const int ReportEventId = 3;
+        private const int ExportEventId = 4;
+
         public WaybillSearchReportForlead()
         {
             InitializeComponent();
@@ -190,8 +203,13 @@
 
             ShowProgress("正在查询中,请稍等...");
             // The pager's LoadData event is wired to pagerControl1_LoadData in the constructor.
+            var watch = Stopwatch.StartNew();
             pagerControl1.ReLoadData();
+            watch.Stop();
             HideProgress();
+            // Covers the pager and grid work too; the page entry holds the service time alone.
+            ReportTrace.TraceEvent(TraceEventType.Information, SearchEventId,
+                "Pager reload returned after {0} ms.", watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -214,25 +232,72 @@
                 this.ComplaintProblemCriterion.CompleteStartTime = DateTime.Parse(dtCompliantCompleteStartDate.DateTime.ToString("yyyy-MM-dd 00:00:00"));
                 this.ComplaintProblemCriterion.CompleteEndTime = DateTime.Parse(dtCompliantCompleteEndDate.DateTime.ToString("yyyy-MM-dd 23:59:59"));
             }
+            else if (!string.IsNullOrEmpty(dtCompliantCompleteStartDate.Text)
+                || !string.IsNullOrEmpty(dtCompliantCompleteEndDate.Text))
+            {
+                // The user filled in a date that has no effect on the search.
+                ReportTrace.TraceEvent(TraceEventType.Warning, SearchEventId,
+                    "Only one completion date is filled in (start '{0}', end '{1}'); no date range is sent.",
+                    dtCompliantCompleteStartDate.Text, dtCompliantCompleteEndDate.Text);
+            }
 
             // Three outcomes: an enabled box with a picked item sends the picked code; an enabled
             // box that is blank or holds typed text sends the user's own station; a disabled box
             // always sends the user's own station.
+            // stationOrigin records for the diagnostics which outcome applied.
+            string stationOrigin;
             if (this.autoRegisterStation.Enabled)
             {
                 if (!string.IsNullOrWhiteSpace(this.autoRegisterStation.Text) && this.autoRegisterStation.Tag != null)
                 {
                     this.ComplaintProblemCriterion.RegisterStationCode = this.RegisterStationCode;
+                    stationOrigin = "picked from the list";
                 }
                 else
                 {
                     this.ComplaintProblemCriterion.RegisterStationCode = AuthManager.AuthUserInfo.StationId;
+                    if (string.IsNullOrWhiteSpace(this.autoRegisterStation.Text))
+                    {
+                        stationOrigin = "user's own station, box blank";
+                    }
+                    else
+                    {
+                        stationOrigin = "user's own station, typed text not picked";
+                        // The box shows one station while the search uses another.
+                        ReportTrace.TraceEvent(TraceEventType.Warning, SearchEventId,
+                            "Station text '{0}' was not picked from the list; station {1} is used instead.",
+                            this.autoRegisterStation.Text, this.ComplaintProblemCriterion.RegisterStationCode);
+                    }
                 }
             }
             else
             {
                 this.ComplaintProblemCriterion.RegisterStationCode = AuthManager.AuthUserInfo.StationId;
-            }
+                stationOrigin = "user's own station, box disabled";
+            }
+
+            ReportTrace.TraceEvent(TraceEventType.Information, SearchEventId,
+                "Search filters set ({0}); station code: {1}.",
+                DescribeCriterion(this.ComplaintProblemCriterion), stationOrigin);
+        }
+
+        /// <summary>
+        /// Puts the filters on one line for the diagnostics; a filter that is null shows as an empty
+        /// value.
+        /// </summary>
+        private static string DescribeCriterion(ComplaintProblemCriterion filters)
+        {
+            if (filters == null)
+            {
+                return "no criterion";
+            }
+            return string.Format(
+                "source={0}, type={1}, station={2}, completed={3:yyyy-MM-dd HH:mm:ss}..{4:yyyy-MM-dd HH:mm:ss}",
+                filters.ComplaintSourceId,
+                filters.TypeCode,
+                filters.RegisterStationCode,
+                filters.CompleteStartTime,
+                filters.CompleteEndTime);
         }
 
         /// <summary>
@@ -240,6 +305,7 @@
         /// </summary>
         private object pagerControl1_LoadData(int pageIndex, int pageSize, out int totalRecords)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 var pageCriterion = new PageCriterion<ComplaintProblemCriterion>
@@ -249,15 +315,29 @@
                     Criterion = this.ComplaintProblemCriterion
                 };
                 var invokeResult = ServiceInvoker.Invoke<IComplaintConsultService, PageData<ComplaintProblemInfo>>(service => service.SearchWaybillReportForLead(pageCriterion), ModuleName.CRM);
+                watch.Stop();
 
                 if (invokeResult != null)
                 {
+                    ReportTrace.TraceEvent(TraceEventType.Information, PageEventId,
+                        "Page {0} (size {1}) loaded in {2} ms, {3} matching records ({4}).",
+                        pageIndex, pageSize, watch.ElapsedMilliseconds, invokeResult.TotalRecords,
+                        DescribeCriterion(this.ComplaintProblemCriterion));
                     totalRecords = invokeResult.TotalRecords;
                     return invokeResult.DataBody;
                 }
+                // On screen this looks the same as a search without matches.
+                ReportTrace.TraceEvent(TraceEventType.Warning, PageEventId,
+                    "Page {0} (size {1}) got no result from the service after {2} ms ({3}).",
+                    pageIndex, pageSize, watch.ElapsedMilliseconds,
+                    DescribeCriterion(this.ComplaintProblemCriterion));
             }
             catch (Exception ex)
             {
+                ReportTrace.TraceEvent(TraceEventType.Error, PageEventId,
+                    "Page {0} (size {1}) failed after {2} ms ({3}): {4}",
+                    pageIndex, pageSize, watch.ElapsedMilliseconds,
+                    DescribeCriterion(this.ComplaintProblemCriterion), ex);
                 CommonUI.HandleUIException(ex);
             }
             // Reached when the service returns null or throws, so the pager gets zero records and
@@ -283,6 +363,8 @@
                 // search button.
                 if (this.ComplaintProblemCriterion == null)
                 {
+                    ReportTrace.TraceEvent(TraceEventType.Information, ReportEventId,
+                        "Report refused: there is no search criterion yet.");
                     CommonUI.ShowNoticeMessageBox("请先执行查询操作！");
                     btnSearch.Focus();
                     return;
@@ -290,18 +372,35 @@
                 pageCriterion.Criterion = this.ComplaintProblemCriterion;
                 // Only Criterion is set, not page index or size, so this call returns the full
                 // matching list rather than one page.
+                var watch = Stopwatch.StartNew();
                 var invokeResult = ServiceInvoker.Invoke<IComplaintConsultService, IList<ComplaintProblemInfo>>(service => service.GetReportDataForLead(pageCriterion), ModuleName.CRM);
+                watch.Stop();
                 if (invokeResult == null || invokeResult.Count <= 0)
                 {
+                    // The notice is the same for both cases, so the trail tells them apart.
+                    ReportTrace.TraceEvent(
+                        invokeResult == null ? TraceEventType.Warning : TraceEventType.Information,
+                        ReportEventId,
+                        "Report not created, the service returned {0} after {1} ms ({2}).",
+                        invokeResult == null ? "no result" : "an empty list",
+                        watch.ElapsedMilliseconds,
+                        DescribeCriterion(this.ComplaintProblemCriterion));
                     CommonUI.ShowNoticeMessageBox("没有符合条件的数据，不能生成报表！");
                     return;
                 }
+                ReportTrace.TraceEvent(TraceEventType.Information, ReportEventId,
+                    "Report fetched {0} rows in {1} ms ({2}).",
+                    invokeResult.Count, watch.ElapsedMilliseconds,
+                    DescribeCriterion(this.ComplaintProblemCriterion));
                 // The file name is prefixed with the report title, and Export adds the system date
                 // to it.
                 Export("取消件返单统计明细", invokeResult);
             }
             catch (Exception ex)
             {
+                ReportTrace.TraceEvent(TraceEventType.Error, ReportEventId,
+                    "Report failed ({0}): {1}",
+                    DescribeCriterion(this.ComplaintProblemCriterion), ex);
                 ExceptionHelper.HandleException(ex);
             }
         }
@@ -322,7 +421,14 @@
                 // The grid is pointed at the full list so the export holds every matching row in
                 // the grid's column layout and lookup display names, not just the current page.
                 gridControl2.DataSource = obj;
+                var watch = Stopwatch.StartNew();
                 gridControl2.ExportToXls(saveFileDialog.FileName, new XlsExportOptions(TextExportMode.Text, true));
+                watch.Stop();
+                // Written before the file is opened, so a failure to open it is not taken for a
+                // failed export.
+                ReportTrace.TraceEvent(TraceEventType.Information, ExportEventId,
+                    "Excel file '{0}' written in {1} ms.",
+                    saveFileDialog.FileName, watch.ElapsedMilliseconds);
 
                 // Restores the paged binding so the grid shows the searched page again after the
                 // export.
@@ -344,6 +450,11 @@
                     p.Start();
                 }
             }
+            else
+            {
+                ReportTrace.TraceEvent(TraceEventType.Information, ExportEventId,
+                    "Export skipped: no file was chosen in the save dialog.");
+            }
         }
 
 
